The create and set input checks on clsDeviceDCAInfo each carry their own copy of the rule that DCAID must be present, including the wording of the failure. If one copy is altered and the other forgotten, registration and modification will disagree about what is required. Please have that rule stated once for both paths, with the same exceptions, messages and order of checks as today.

Both CheckInputItemForCreate and CheckInputItemForSet open with the same test: if DCAID is null, they throw the parameter exception with the ParamException05 resource text followed by the runtime type name. The condition, exception type and message expression are identical in the two methods, and the comment in the set path even says it is the same required check as the create path. Only that comment ties them together, so a second required field or a changed message would have to be written twice, and nothing would flag a miss.

The real difference between the paths comes after this test. The create path goes on to have DCAID check its own required items, while the set path goes straight to CheckValueRange. I want that difference to be what a reader sees in each method, so the shared requirement moves into one private method, CheckRequiredItem, and each path calls it first. The set path keeps a remark that DCAID's own create check is not run there, since that is a deliberate distinction and not an oversight.

An alternative is to let the create method call the set method and then add its extra step. That removes slightly more text, but it would run CheckValueRange before DCAID's own required-item check. For a DCAID that fails both, the caller would probably get a different exception first. Calling the set check from the middle of the create check would also blur two entry points that are meant to be separate. A private method holding only the required test avoids both problems. I make it void because, like the present code, it has nothing to report except by throwing.

Take an instance whose DCAID is null. Today either method throws with the ParamException05 text plus clsDeviceDCAInfo, before any range check. Afterwards the throw comes from CheckRequiredItem with the same text, because GetType still looks at the instance's runtime type and not at the method doing the asking; a derived class would still see its own name there. Now take an instance with DCAID assigned and SnmpPort at 70000. In the set path the null test passes both before and after, and control reaches CheckValueRange exactly as it does now, so whatever that method decides about the port is untouched.

No caller has to change: the two public methods keep their names, signatures and return value, and the new method is private. The device class that holds a DCAInfo calls CheckValueRange on it directly, and this work does not touch that method. A test should pin the exception type and full message for a null DCAID through both entry points. It should also cover a null DCAID combined with an out-of-range field, to confirm that the missing identifier is still the failure reported first.

@@ -312,12 +312,8 @@
         public bool CheckInputItemForCreate()
         {
             // 必須チェックを行う
-            if (this.DCAID == null)
-            {
-                // The message is the resource text ParamException05 followed by the runtime type
-                // name. A missing DCAID fails before any range check runs.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
+            // A missing DCAID fails here, before any range check runs.
+            CheckRequiredItem();
 
             // Only the create path asks DCAID to check its own required items. Both paths still
             // range-check DCAID through CheckValueRange.
@@ -336,17 +332,27 @@
         public bool CheckInputItemForSet()
         {
             // 必須チェックを行う
-            if (this.DCAID == null)
-            {
-                // Same required check as the create path, but DCAID's own CheckInputItemForCreate
-                // is not called here.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
+            // Same required check as the create path, but DCAID's own CheckInputItemForCreate
+            // is not called here.
+            CheckRequiredItem();
 
             // 値の範囲チェックを行う
             CheckValueRange();
 
             return true;
+        }
+
+        /// <summary>
+        /// 必須項目のチェックを行う（登録時・変更時共通）
+        /// </summary>
+        private void CheckRequiredItem()
+        {
+            if (this.DCAID == null)
+            {
+                // The message is the resource text ParamException05 followed by the runtime type
+                // name.
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
+            }
         }
 
         /// <summary>
